A ballot-status template can be saved with an empty priority, because the priority check lets that through. Opening such a template for editing afterwards throws. The check also misses real clashes: it looks only at the order on the other ballot status, never at the priority stored on its templates.

An empty priority should be filled in on save for the chosen status: the status's own order if that is positive and free, otherwise the lowest free number. Templates already stored without a priority should open with the field empty. A priority stored on another status's enabled template in the organization should count as in use.

The life of an empty priority on this page does not add up. ValidatePriority treats a missing value as fine, UpdateNotificationTemplateForSave copies SelectedTemplate.Priority straight into template.StatusOrder, and GetEditModelForEdit then reads StatusOrder!.Value. The first two accept null and the third throws InvalidOperationException on it. The comment above the third even says so. A user can therefore produce a template through this code that the same code refuses to open again.

It is possible that the markup marks the priority field as required, which would hide the problem for templates made here. That still has to be checked, but it would not help with rows that already lack a value, and the validator's own comment says plainly that an empty priority passes. I take that as the intended behaviour and give it a meaning: empty means that the page picks a number.

There is a second weakness next to it. The clash check filters BallotStatuses on c.StatusOrder == priority and only then asks whether an enabled template targets that status. The number being validated, however, is the one that goes into the template's StatusOrder. If a template's stored priority differs from the order on its status, the check compares against the wrong number and lets a duplicate through.

The two belong together. As soon as the page chooses a number itself, it needs a reliable answer to which numbers are taken, and that answer must agree with what the validator says about typed numbers. If the two used different rules, an automatic value could be one that the user is not allowed to enter by hand. So I want a single notion of priorities in use that both the check and the automatic choice read.

I define it as follows. Take the enabled statuses of the selected organization other than the chosen one, and keep those targeted by at least one enabled template. For each of them, the status's own StatusOrder and the StatusOrder of each of those templates count as used. Keeping the status order in the set means that everything rejected today is still rejected with the same PriorityAlreadyInUse text; the stored template priorities only add to it.

Replacing the status order by the template priorities altogether is tempting, since it would be the purer rule. I decide against it. The server probably keeps the two numbers in step in some way, and I have to assume that the status order matters to whoever sends the notifications. Dropping it would start accepting values that are refused now, which is a loosening that nobody needs in order to fix this.

For the automatic number, the first choice is the chosen status's own StatusOrder, as long as it is above zero and not in use. It is the most natural default: the status list is already sorted by that order, so the template ends up ranked where its status stands. If the server does write the value back to the status, choosing the same number also leaves that order undisturbed.

When the own order is not usable, I count up from 1 and take the first number that is not in the set. The alternative is one more than the highest used number, which never slots in between existing templates. I prefer the lowest free one because it keeps the numbers small, needs no special case for an empty set, and cannot overflow on a very large stored value. Anyone who cares about the exact position can type a number, as before.

An example shows both effects. Status A has id 1 and order 3, status B has id 2 and order 3, both are enabled in the same organization, and an enabled template for B stores priority 5. Typing 5 for A passes under the present lines, because no other status has order 5. With the new rule the used set is 3 and 5, so 5 is refused. Typing 3 is refused before and after.

Leaving the field empty for A in that same setup stores null today, and the next attempt to edit the template throws. Under the new lines A's own order 3 is taken by B, so the search starts at 1, finds it free, and 1 is stored. If B's order and its template's priority were both 1 instead, A's own order 3 would be free and 3 would be stored.

Where to fill the number in also needs a decision. Setting it when the organization changes does not work, since no status is chosen at that point and the handler resets the id to 0. Reacting to the status selection would need the markup to call something new. Saving is the one moment when organization and status are both settled, so UpdateNotificationTemplateForSave is the right place. I work the number out before touching the template, in case that object is also one of the Entities the calculation reads.

Some edges are worth settling. With no status chosen, id 0, there is nothing to rank, so the value stays null as it does now. A stored null in the used set is harmless, because a number is never equal to it; holding nullable values also spares me an extra filter. In GetEditModelForEdit only the priority becomes tolerant. A template without a BallotStatusId still throws there, because that is a different kind of broken row and an empty priority does not explain it.

The organization filter is currently written out in both the clash check and the status list. The used set needs it as well, so it moves into one small helper that GetFilteredBallotStatuses also uses, with its ordering left as it is. Several comments become incomplete and need to follow: the header, the remark about what throws, the one on clearing both fields, and the one saying that an empty priority passes. Elsewhere in the program a test expects a menu item named MenuItem-MessageTemplates, and nothing here touches that.

Tests should pin down the round trip first: save with an empty priority, get a positive StatusOrder, and open the result without an exception. Next come the choice between own order and lowest free number, a clash that exists only on a stored template priority, and the cases that must not clash, namely a disabled template, a template for the same status, and a status of another organization. A stored null priority should open as an empty field. The members involved are private or protected, so such tests probably have to go through the rendered page or a derived class.

@@ -2,8 +2,9 @@
  * Specializes the shared notification-template page for ballot-status templates. The base
  * component drives loading, creating, editing and saving, and calls these overrides to build, fill
  * and check the ballot-status fields. Each edit model holds a chosen status and a priority that is
- * stored as the template's StatusOrder. Both priority validation and the status list filter
- * statuses by the selected template's organization.
+ * stored as the template's StatusOrder. A priority left empty is replaced by a free one on save.
+ * Priority validation, the automatic priority and the status list all filter statuses by the
+ * selected template's organization.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -41,20 +42,24 @@
         protected override EditModel CreateNewEditModel() => new BallotStatusEditModel();
         protected override EditModel GetEditModelForEdit(NotificationTemplateWithFK selectedNotificationTemplate)
         {
-            // Value throws InvalidOperationException if a stored template lacks a BallotStatusId
-            // or StatusOrder.
+            // Value throws InvalidOperationException if a stored template lacks a BallotStatusId.
+            // A missing StatusOrder gives an empty priority, which the next save fills in.
             return new BallotStatusEditModel
             {
                 BallotStatusId = selectedNotificationTemplate.BallotStatusId!.Value,
-                Priority = selectedNotificationTemplate.StatusOrder!.Value
+                Priority = selectedNotificationTemplate.StatusOrder
             };
         }
         protected override void UpdateNotificationTemplateForSave(NotificationTemplateWithFK template)
         {
             Debug.Assert(SelectedTemplate != null);
 
+            // The priority is settled before the template changes, because the template may be one
+            // of the Entities that the automatic priority is worked out from.
+            var priority = SelectedTemplate.Priority ?? GetAutomaticPriority();
+
             template.BallotStatusId = SelectedTemplate.BallotStatusId;
-            template.StatusOrder = SelectedTemplate.Priority;
+            template.StatusOrder = priority;
         }
 
         protected override void OnCreateEditSelectedTemplateOrgValueChanged(int selectedOrgId)
@@ -64,7 +69,8 @@
             base.OnCreateEditSelectedTemplateOrgValueChanged(selectedOrgId);
 
             // Statuses belong to one organization, so a new organization clears both fields. A
-            // status id of 0 means none is chosen, which the check below tests with > 0.
+            // status id of 0 means none is chosen, which the check below tests with > 0. A priority
+            // that stays empty is filled in on save.
             SelectedTemplate.BallotStatusId = 0;
             SelectedTemplate.Priority = null;
         }
@@ -76,28 +82,18 @@
         {
             Debug.Assert(SelectedTemplate != null);
 
-            // An empty priority passes. Zero or a negative value is rejected.
+            // An empty priority passes, because saving picks a free one. Zero or a negative value
+            // is rejected.
             if (priority.HasValue && priority.Value <= 0)
             {
                 return Loc["PriorityMustGreaterThanZero"];
             }
 
-            // A conflict needs another enabled status of the same organization with this
-            // StatusOrder that an enabled template uses. For example, if statuses A and B both
-            // have order 3 and an enabled template targets B, priority 3 fails for A.
-            if (SelectedTemplate.BallotStatusId > 0 && priority.HasValue)
+            // For example, if status B has order 3 and an enabled template with priority 5 targets
+            // B, both 3 and 5 fail for status A of the same organization.
+            if (SelectedTemplate.BallotStatusId > 0 && priority.HasValue && GetPrioritiesInUse().Contains(priority))
             {
-                var eligibleBallotStatuses = BallotStatuses
-                    .Where(c => c.FkBallotStatusAccountOrgId == SelectedTemplate.AccountOrgId)
-                    .Where(c => c.IsEnabled && c.StatusOrder == priority && c.BallotStatusId != SelectedTemplate.BallotStatusId);
-
-                foreach (var status in eligibleBallotStatuses)
-                {
-                    if (Entities.Any(c => c.IsEnabled && c.BallotStatusId == status.BallotStatusId))
-                    {
-                        return Loc["PriorityAlreadyInUse"];
-                    }
-                }
+                return Loc["PriorityAlreadyInUse"];
             }
 
             return null;
@@ -114,15 +110,74 @@
             Debug.Assert(SelectedTemplate != null);
 
             // The list holds only the organization's enabled statuses, in ascending StatusOrder.
-            return BallotStatuses
-                .Where(c => c.FkBallotStatusAccountOrgId == SelectedTemplate.AccountOrgId && c.IsEnabled)
+            return GetEnabledStatusesOfSelectedOrg()
                 .OrderBy(c => c.StatusOrder)
                 .ToList();
+        }
+
+        private IEnumerable<BallotStatus> GetEnabledStatusesOfSelectedOrg()
+            => BallotStatuses.Where(c => c.FkBallotStatusAccountOrgId == SelectedTemplate.AccountOrgId && c.IsEnabled);
+
+        /// <summary>
+        /// Collects the priorities taken by the organization's other enabled statuses. A status
+        /// counts only if an enabled template targets it. Then both its own StatusOrder and the
+        /// StatusOrder stored on those templates are taken.
+        /// </summary>
+        private HashSet<int?> GetPrioritiesInUse()
+        {
+            var prioritiesInUse = new HashSet<int?>();
+            var otherStatuses = GetEnabledStatusesOfSelectedOrg()
+                .Where(c => c.BallotStatusId != SelectedTemplate.BallotStatusId);
+
+            foreach (var status in otherStatuses)
+            {
+                foreach (var template in Entities.Where(c => c.IsEnabled && c.BallotStatusId == status.BallotStatusId))
+                {
+                    prioritiesInUse.Add(status.StatusOrder);
+                    prioritiesInUse.Add(template.StatusOrder);
+                }
+            }
+
+            return prioritiesInUse;
+        }
+
+        /// <summary>
+        /// Picks the priority for a template whose priority was left empty. Gives null if no
+        /// status is chosen.
+        /// </summary>
+        private int? GetAutomaticPriority()
+        {
+            if (SelectedTemplate.BallotStatusId <= 0)
+            {
+                return null;
+            }
+
+            var prioritiesInUse = GetPrioritiesInUse();
+
+            // The status's own order comes first, so the template ranks where its status does.
+            int? ownOrder = BallotStatuses
+                .FirstOrDefault(c => c.BallotStatusId == SelectedTemplate.BallotStatusId)?.StatusOrder;
+            if (ownOrder > 0 && !prioritiesInUse.Contains(ownOrder))
+            {
+                return ownOrder;
+            }
+
+            var lowestFree = 1;
+            while (prioritiesInUse.Contains(lowestFree))
+            {
+                lowestFree++;
+            }
+
+            return lowestFree;
         }
 
         public class BallotStatusEditModel : EditModel
         {
             public int BallotStatusId { get; set; }
+
+            /// <summary>
+            /// Null means that a free priority is picked on save.
+            /// </summary>
             public int? Priority { get; set; }
         }
     }
